Once a view is sorted, it stops following the master list. An entry added to Items afterwards does not appear in the sorted view, a removed one stays visible, and emptying the list leaves the old entries on screen until somebody sorts again. A sorted view should stay current by itself. New entries that belong in it should appear at their sorted position, and removed entries should disappear, whether the change starts in Items or in the other view. Views assigned from outside keep behaving as they do today, and nothing may be copied into Items twice.

The need comes from how Sort hands over its result. It filters and orders the master list, copies that into a new ObservableCollection through ToList, and assigns it to PrimaryView or SecondaryView. The comment there says openly that the new view does not follow later changes to Items until Sort runs again. From that moment the master list and the view are separate collections, joined in one direction only.

That direction is from view to master. In Collection_Changed, an entry added to a distinct view goes through items.Add and one removed goes through items.Remove. When the sender is Items itself, the handler calls Attach or Detach and does nothing else. So a sorted view goes stale as soon as anything touches Items directly, and it keeps offering entries that have already been detached.

Take a primary view sorted ascending by Name that holds alpha and gamma, and add a primary entry beta to Items. Under the present lines beta is attached, but the view still holds two entries. Under the new lines the handler goes on to place beta: the search starts between 0 and 2, finds gamma greater at index 1, finds alpha not greater at index 0, and inserts beta at 1. The view reads alpha, beta, gamma.

The simplest cure would be to call Sort(false) on every change of Items. I don't want that. It replaces the collection instance each time, so whoever holds the returned collection is left with a dead one, and it reads the current SortColumn, which may have moved on since that view was built. It also reorders everything for each single entry. Changing the existing view in place avoids all three.

To change a view in place I need to know the order it was built with, and PreviousSortStates isn't enough for that. It is kept per column and shared by both views, so toggling the primary view and then the alternate one on the same column leaves them in opposite directions with only the last one recorded. I therefore keep one comparer per view, set by Sort right after it assigns the view.

This is also the moment to collapse the six sort cases. Each one spells out the same filter twice, once ascending and once descending, and differs only in the key. If placement needed its own copy of that table, the two could drift apart. With each case choosing a comparer from a key and a direction, the full sort and the single insertion share one definition of order, and the filter becomes one predicate with the same truth table: the alternate view takes entries that are not primary, the primary view takes those that are primary or shared.

The comparer swaps its arguments for a descending order instead of negating the result, so an extreme comparison value can't overflow. OrderBy is stable, so equal keys keep the master list's order in both directions, just as OrderByDescending keeps it today. The one cost is that keys are read for each comparison and no longer once per entry. The key properties are probably cheap to read, but that still has to be checked.

The real risk is feedback. Inserting into a view raises that view's own event, and the present handler would copy the entry into Items again, which would insert it into the view again, without end. So the handler has to recognise a change that it is making itself and return at once. I compare the sender with the one view being updated, because a plain flag would also swallow genuine changes to the other view.

The reverse path needs a second marker. When somebody adds an entry to the primary view, items.Add raises a nested event with Items as sender, and the primary view already holds the entry. Inserting it there again would duplicate it and would change a collection in the middle of its own notification. I mark the originating view only around items.Add and items.Remove, with a finally block, so that an ItemAdded callback which adds something else to Items afterwards still reaches that view.

With both views sorted, add an entry that is shared but not primary to the primary view. Today Items receives it and the alternate view misses it until it is rebuilt. With the new lines the nested event skips the primary view as the origin, finds that the entry is not primary, and places it in the alternate view by that view's own order. Items grows by exactly one and ItemAdded still fires once.

Removal deliberately does not consult the filter. An entry's IsPrimary may have changed since it was shown, and it must still leave the view, so removing by entry is right and does nothing if the view never held it. A Move inside Items says nothing about a column order, so I ignore it for the views. Clearing raises a Reset without old items, so there I empty the view and refill it from whatever Items holds at that point, which after a plain Clear is nothing.

Some views must stay out of this. When a view is the Items instance itself there is nothing to carry over. When a caller assigns its own collection, I know neither its order nor its intent, so the property setters drop the stored order and that view behaves as before. They do so only when the instance really changes, because a caller may well assign the collection returned by Sort back to the same property, and that must not switch the following off.

Placement is a binary search that lands after equal keys. For an entry appended to Items this matches what a new Sort would give; an entry inserted into the middle of Items may sit differently among equals until the next Sort, which I accept. If a user appends to the view out of order, or a key changes later, the search still ends and the entry still appears, only perhaps not in the ideal spot. One thing to check among callers is threading: a view bound to a control now changes together with Items, so Items has to be changed on the thread that owns the view.

Tests should pin down adding, removing and clearing through Items with a sorted primary view, in both directions. They should cover an entry that fails the filter, equal keys keeping their order, and opposite directions in the two views. The feedback cases matter most: after an add through either view, Items contains the entry once, the originating view contains it once, Attach runs once and ItemAdded fires once. A last case should assign a custom collection and confirm that changes to Items leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps a master list of file entries and two derived views, a primary one and an alternate one,
- * for a list control. Each view is either the master list itself or a filtered, sorted snapshot of
+ * for a list control. Each view is either the master list itself or a filtered, sorted copy of
  * it. One shared collection-changed handler sits on the master list and on every distinct view:
  * entries added to or removed from a view are copied into the master list, and changes to the
- * master list attach or detach the entries. Sort rebuilds a view by column and can flip that
- * column's stored direction, and a static counter numbers each new instance as a page.
+ * master list attach or detach the entries and are carried into the sorted views. Sort rebuilds a
+ * view by column and can flip that column's stored direction, and a static counter numbers each
+ * new instance as a page.
  */
 using System;
 using System.Windows;
@@ -212,6 +213,8 @@
 	        }
         	set
         	{
+        		// The order belongs to the old instance; Sort stores the new one after assigning.
+        		if (primaryView != value) primaryOrder = null;
         		ChangeCollection(ref primaryView, value);
         	}
         }
@@ -226,12 +229,21 @@
 	        }
         	set
         	{
+        		if (secondaryView != value) secondaryOrder = null;
         		ChangeCollection(ref secondaryView, value);
         	}
         }
         #endregion
 		private ObservableCollection<ListEntry> secondaryView = null;
 		private NotifyCollectionChangedEventHandler collectionChangedHandler;
+		// Order each view was sorted with; null for a view that is Items itself or was assigned
+		// from outside, and such a view is not updated from Items.
+		private IComparer<ListEntry> primaryOrder = null;
+		private IComparer<ListEntry> secondaryOrder = null;
+		// View whose own change is being copied into Items, so it already shows that change.
+		private ObservableCollection<ListEntry> originView = null;
+		// View that FollowItems is updating, so its events must not be copied back into Items.
+		private ObservableCollection<ListEntry> followedView = null;
 		#region AnchorItem
         public ListEntry AnchorItem = null;
         #endregion
@@ -268,10 +280,12 @@
 			// When PrimaryView (and SecondaryView, unless unset) is the same instance as Items, the
 			// lists are one collection, so nothing is mirrored.
 			var collChanged = items != primaryView || (secondaryView != null && items != secondaryView);
-			// Events raised by Items only attach or detach. Events from a distinct view are copied
-			// into Items, which raises a second event with Items as sender, and that event does
-			// the attach or detach.
+			// Events raised by Items attach or detach and then update the sorted views. Events from
+			// a distinct view are copied into Items, which raises a second event with Items as
+			// sender, and that event does the rest.
 			var itemsChanged = sender == items;
+			if (sender == followedView)
+				return;
 			ListEntry item;
 			if (e.NewItems != null)
 			    foreach (ListEntry newItem in e.NewItems)
@@ -279,7 +293,8 @@
 			        item = newItem;
 			       	if (collChanged && !itemsChanged)
 			       	{
-			        	items.Add(item);
+			        	originView = (ObservableCollection<ListEntry>)sender;
+			        	try { items.Add(item); } finally { originView = null; }
 			        	if (ItemAdded != null)
 			        		ItemAdded(this, item);
 			       	}
@@ -294,10 +309,88 @@
 			    {
 			        item = oldItem;
 			     	if (collChanged && !itemsChanged)
-			        	items.Remove(item);
+			     	{
+			        	originView = (ObservableCollection<ListEntry>)sender;
+			        	try { items.Remove(item); } finally { originView = null; }
+			     	}
 			        if (itemsChanged)
 			            item.Detach();
 			    }
+			if (itemsChanged)
+			{
+				FollowItems(primaryView, primaryOrder, false, e);
+				FollowItems(secondaryView, secondaryOrder, true, e);
+			}
+		}
+		#endregion
+		#region FollowItems
+		/// <summary>
+		/// Carries a change of Items into one sorted view, placing new entries after equal ones.
+		/// </summary>
+		private void FollowItems(ObservableCollection<ListEntry> view, IComparer<ListEntry> order, bool isAlternate, NotifyCollectionChangedEventArgs e)
+		{
+			// A move inside Items has no effect on an order that comes from a column.
+			if (order == null || view == items || view == originView || e.Action == NotifyCollectionChangedAction.Move)
+				return;
+			followedView = view;
+			try
+			{
+				if (e.OldItems != null)
+					foreach (ListEntry oldItem in e.OldItems)
+						view.Remove(oldItem);
+				var newItems = e.NewItems;
+				// A Reset names no entries, so the view is filled again from what Items holds now.
+				if (e.Action == NotifyCollectionChangedAction.Reset)
+				{
+					view.Clear();
+					newItems = items;
+				}
+				if (newItems == null)
+					return;
+				foreach (ListEntry newItem in newItems)
+				{
+					if (!BelongsToView(newItem, isAlternate))
+						continue;
+					int low = 0, high = view.Count;
+					while (low < high)
+					{
+						int middle = (low + high) / 2;
+						if (order.Compare(view[middle], newItem) <= 0)
+							low = middle + 1;
+						else
+							high = middle;
+					}
+					view.Insert(low, newItem);
+				}
+			}
+			finally
+			{
+				followedView = null;
+			}
+		}
+		
+		// The primary view keeps entries that are primary or shared, and the alternate view keeps
+		// entries that are not primary, so a shared, non-primary entry appears in both views.
+		private static bool BelongsToView(ListEntry entry, bool isAlternate)
+		{
+			return isAlternate ? !entry.IsPrimary : (entry.IsPrimary || entry.IsShared);
+		}
+		#endregion
+		#region KeyOrder
+		private class KeyOrder<TKey> : IComparer<ListEntry>
+		{
+			public Func<ListEntry, TKey> Key;
+			public bool IsDescending;
+			
+			public int Compare(ListEntry x, ListEntry y)
+			{
+				return IsDescending ? Comparer<TKey>.Default.Compare(Key(y), Key(x)) : Comparer<TKey>.Default.Compare(Key(x), Key(y));
+			}
+		}
+		
+		private static IComparer<ListEntry> OrderOn<TKey>(Func<ListEntry, TKey> key, SortDirection direction)
+		{
+			return new KeyOrder<TKey> { Key = key, IsDescending = direction == SortDirection.Descending };
 		}
 		#endregion
 		
@@ -322,7 +415,7 @@
 		
 		public ObservableCollection<ListEntry> Sort(bool toggle, bool isAlternate)
 		{
-			var filteredItems = default(IEnumerable<ListEntry>);
+			IComparer<ListEntry> order = null;
 			SortDirection invert;
 			
 			// Unsorted: the view becomes the Items instance itself and null is returned.
@@ -344,45 +437,12 @@
 				invert = toggle ? sortStates[SortColumn] : PreviousSortStates[SortColumn];
 				switch (SortColumn)
 				{
-					// The primary view keeps entries that are primary or shared, and the alternate
-					// view keeps entries that are not primary, so a shared, non-primary entry
-					// appears in both views.
-					case 0:
-						if (invert == SortDirection.Ascending)
-							filteredItems = items.Where(d => (isAlternate && !d.IsPrimary) || (!isAlternate && (d.IsPrimary || d.IsShared))).OrderBy(d => d.Name);
-						else
-							filteredItems = items.Where(d => (isAlternate && !d.IsPrimary) || (!isAlternate && (d.IsPrimary || d.IsShared))).OrderByDescending(d => d.Name);
-						break;
-					case 1:
-						if (invert == SortDirection.Ascending)
-							filteredItems = items.Where(d => (isAlternate && !d.IsPrimary) || (!isAlternate && (d.IsPrimary || d.IsShared))).OrderBy(d => d.Duration);
-						else
-							filteredItems = items.Where(d => (isAlternate && !d.IsPrimary) || (!isAlternate && (d.IsPrimary || d.IsShared))).OrderByDescending(d => d.Duration);
-						break;
-					case 2:
-						if (invert == SortDirection.Ascending)
-							filteredItems = items.Where(d => (isAlternate && !d.IsPrimary) || (!isAlternate && (d.IsPrimary || d.IsShared))).OrderBy(d => d.Count);
-						else
-							filteredItems = items.Where(d => (isAlternate && !d.IsPrimary) || (!isAlternate && (d.IsPrimary || d.IsShared))).OrderByDescending(d => d.Count);
-						break;
-					case 3:
-						if (invert == SortDirection.Ascending)
-							filteredItems = items.Where(d => (isAlternate && !d.IsPrimary) || (!isAlternate && (d.IsPrimary || d.IsShared))).OrderBy(d => d.Size);
-						else
-							filteredItems = items.Where(d => (isAlternate && !d.IsPrimary) || (!isAlternate && (d.IsPrimary || d.IsShared))).OrderByDescending(d => d.Size);
-						break;
-					case 4:
-						if (invert == SortDirection.Ascending)
-							filteredItems = items.Where(d => (isAlternate && !d.IsPrimary) || (!isAlternate && (d.IsPrimary || d.IsShared))).OrderBy(d => d.Date);
-						else
-							filteredItems = items.Where(d => (isAlternate && !d.IsPrimary) || (!isAlternate && (d.IsPrimary || d.IsShared))).OrderByDescending(d => d.Date);
-						break;
-					case 5:
-						if (invert == SortDirection.Ascending)
-							filteredItems = items.Where(d => (isAlternate && !d.IsPrimary) || (!isAlternate && (d.IsPrimary || d.IsShared))).OrderBy(d => d.Tag);
-						else
-							filteredItems = items.Where(d => (isAlternate && !d.IsPrimary) || (!isAlternate && (d.IsPrimary || d.IsShared))).OrderByDescending(d => d.Tag);
-						break;
+					case 0: order = OrderOn(d => d.Name, invert); break;
+					case 1: order = OrderOn(d => d.Duration, invert); break;
+					case 2: order = OrderOn(d => d.Count, invert); break;
+					case 3: order = OrderOn(d => d.Size, invert); break;
+					case 4: order = OrderOn(d => d.Date, invert); break;
+					case 5: order = OrderOn(d => d.Tag, invert); break;
 					// Columns 6 to 25 have no sort key and reset the view as -1 does, yet a
 					// toggling call still flips their direction slot.
 					default:
@@ -405,19 +465,22 @@
 					sortStates[SortColumn] = SortDirection.Ascending;
 			}
 			
-			if (filteredItems != null)
-			{
+			if (order != null)
+			{
+				var filteredItems = items.Where(d => BelongsToView(d, isAlternate)).OrderBy(d => d, order);
 				if (!isAlternate)
 				{
-					// ToList takes a snapshot, so the new view does not follow later changes to
-					// Items until Sort runs again. The property setter moves the handler from the
-					// old view to this one, so edits made to the view flow back into Items.
+					// The property setter moves the handler from the old view to this one, so edits
+					// made to the view flow back into Items. The order is stored after it, because
+					// the setter clears it, and lets FollowItems carry later changes of Items over.
 					PrimaryView = new ObservableCollection<ListEntry>(filteredItems.ToList());
+					primaryOrder = order;
 					return primaryView;
 				}
 				else
 				{
 					SecondaryView = new ObservableCollection<ListEntry>(filteredItems.ToList());
+					secondaryOrder = order;
 					return secondaryView;
 				}
 			}
